When a player spends their last key on the treasure chest, the out-of-keys popup comes up while the power-up they just won is still on display, half a second before the chest closes. It cuts into the reward moment. The new counts should still appear while the reward is shown, but the popup that this sequence brings up should wait until the chest has closed.

UpdateGachaponLabels does two jobs in one pass. It writes the key count and the power-up counts, and it also switches outOfKeysPopup on when keys is zero or less and off otherwise. WaitAndTweenXfm calls it once the reward tween's duration and delay have passed, then waits another 0.5 s before closing the chest and hiding the reward. The early call is deliberate for the counts, since the summary says the new count should appear while the reward is still shown. The popup simply comes along with it.

Take a player whose last key has just gone, so keys is 0 when the refresh runs. Today the key label reads "0" and the popup turns on at the same moment, with the chest open and the reward on screen for another 0.5 s. With the popup handled separately, the label still reads "0" at that moment, and the popup turns on only after SetChestOpen(false), the hiding of the reward and the re-enabling of the collider. With keys at 3, the label reads "3" and the popup ends up off either way.

Moving the whole refresh to the end would be shorter, but it would lose the early count that the summary promises. I prefer to split the method: one part writes the counts, the other sets the popup from the key count, and UpdateGachaponLabels calls both. Anything that calls UpdateGachaponLabels still gets the full refresh. Only the reward coroutine uses the parts separately, counts first and popup last. The if/else around the popup becomes a single SetActive call with the comparison keys <= 0 unchanged, so a negative key count still counts as out of keys.

One small ordering difference follows: within a full refresh the popup is now set before the key label rather than just after it. Both happen in the same call, so I expect nobody to see it. If the coroutine is stopped during the last 0.5 s, the popup step never runs, so I need to check that enabling the object again does a full refresh; it probably does. A full refresh triggered from elsewhere in the middle of the sequence would still raise the popup early. I leave that as it is, because such a request asks for the current state of everything, but it is worth checking whether anything sends one while a reward plays.

The game starts this through TreasureScript.PlayPowerupReward(whichPower), and that call needs no change. The timing of the chest and the reward also stays put, because no wait is added or altered. A test should set keys to 0, play a reward, and pin down that the labels hold the new counts while the popup is still inactive during the final 0.5 s, then that the popup is active once the chest has closed. A second case with keys left over should end with the popup inactive.

@@ -72,20 +72,30 @@
 	}
 	
 	/// <summary>
+	/// Refreshes the out-of-keys popup and all the counts together.
+	/// </summary>
+	void UpdateGachaponLabels()
+	{
+		UpdateOutOfKeysPopup();
+		UpdateCountLabels();
+	}
+	
+	/// <summary>
+	/// Kept apart from the counts so that the reward sequence can show the new counts early and
+	/// hold the popup back until the chest has closed.
+	/// </summary>
+	void UpdateOutOfKeysPopup()
+	{
+		NGUITools.SetActive(outOfKeysPopup, App.Player.Properties.keys <= 0);
+	}
+	
+	/// <summary>
 	/// A power-up count of zero or less shows the disabled sprite and the text "0", so negative
 	/// counts never appear.
 	/// </summary>
-	void UpdateGachaponLabels()
+	void UpdateCountLabels()
 	{
 		keyCount.text = App.Player.Properties.keys.ToString();
-        if (App.Player.Properties.keys <= 0)
-        {
-            NGUITools.SetActive(outOfKeysPopup, true);
-		}
-        else
-        {
-            NGUITools.SetActive(outOfKeysPopup, false);
-        }
 		for(int i=0; i<Solitaire.POWERUP_NAMES.Length; i++)
 		{
 			int count = App.Player.Properties.powerups[Solitaire.POWERUP_NAMES[i]];
@@ -157,18 +167,20 @@
 	
 	/// <summary>
 	/// Total time is 0.1 s, plus the reward tween's delay and duration, plus 0.5 s. Labels refresh
-	/// before the chest closes, so the new count appears while the reward is still shown.
+	/// before the chest closes, so the new count appears while the reward is still shown. The
+	/// out-of-keys popup refreshes last, so it does not cut into the reward.
 	/// </summary>
 	IEnumerator WaitAndTweenXfm(int index)
 	{
 		yield return new WaitForSeconds(0.1f);
 		NGUITools.SetActive(powerupRewardTweens[index].gameObject, true);
 		yield return new WaitForSeconds(powerupRewardTweens[index].duration + powerupRewardTweens[index].delay);
-		UpdateGachaponLabels();
+		UpdateCountLabels();
 		yield return new WaitForSeconds(0.5f);
 		SetChestOpen(false);
 		NGUITools.SetActive(powerupRewardTweens[index].gameObject, false);
 		closedSprite.collider.enabled = true;
+		UpdateOutOfKeysPopup();
 	}
 	
 	void ResetEverything()
